The car's physics step reads the same rigidbody state several times. Each physics step, `FixedUpdate` reads the velocity and its magnitude up to four times. It reads the angular velocity twice. It asks the car whether it is grounded twice. None of these values can change between those reads within one step, yet each read goes to the engine again. This runs every fixed step for the whole race, so the repeated queries are wasted work on the hottest path of the player's car. The per-step cost should drop, and the driving must behave exactly as it does now.

Each physics step, `FixedUpdate` goes through several stages. It first picks a drift direction from the held keys. With no steering, it damps the sideways component of the velocity by 5%. It then scales the drift by the current speed and adds thrust if the car is under `MaxSpeed`. After that it overwrites the yaw rate, applies downforce or lift depending on whether the car is grounded, and finally calls `ResistTippingOver`. Along the way it reads `m_rb.velocity` in the damping branch and reads `m_rb.velocity.magnitude` three more times: for the drift scale, for the max-speed check and for the yaw rate. It reads `m_rb.angularVelocity` twice and calls `m_car.IsGrounded()` twice. Every rigidbody property read crosses into the engine, and `IsGrounded` is probably a ray or contact query. So one step pays several times for the same few facts.

The values really are fixed within the step. The only write to the velocity is the damping assignment, and it happens before any later read. `AddForce` with `ForceMode.VelocityChange` and `AddForceAtPosition` only queue forces for the simulation. They do not change `m_rb.velocity`, `m_rb.angularVelocity` or the car's position until the physics step runs. The grounded state therefore cannot change between the thrust check and the downforce branch either, assuming `IsGrounded` depends only on the car's pose and contacts, which is probably the case.

I read the velocity once into a local and the grounded state once, both right after the `Driving` check. In the damping branch I transform that local, keep the damped result in the local and assign it to the rigidbody. I compute `speed` from the local after the branch, so it matches what the old code read after the write. The drift scale, the `MaxSpeed` check and the yaw rate all use `speed`. The angular velocity is read once. Its magnitude gates the block, and the same vector has its y replaced and is written back. Both grounded checks use the cached flag.

I considered a few other savings. Comparing `sqrMagnitude` against squared limits would drop the square roots. But it gives a different answer if `MaxSpeed` or `TurnMaxSpeed` were ever negative, and a square root is cheap next to a native property read, so I keep `magnitude`. Skipping the repeated `m_rb.drag` writes would need a read of `drag` to compare against, which is another engine call and gains nothing. Dropping `.normalized` on `transform.forward` could shift results by a rounding step. I leave `ResistTippingOver` alone because its `localEulerAngles` read is not duplicated.

Take the no-steering case first, with a local velocity of (3, 0, 20). The old code damps x to 2.85 and writes the result back, then reads a magnitude of sqrt(2.85² + 20²) = sqrt(408.1225) ≈ 20.202. It uses that for the max-speed check and the yaw rate, and the zero drift vector stays zero. The new code damps the same vector, keeps it, and computes `speed` ≈ 20.202 from it. Every downstream value matches, with one velocity read in place of four.

Now steering left at a speed of 20. The old code reads the magnitude three times and gets a drift of 20 × 0.06 = 1.2 along `-transform.right`, plus a yaw rate of `-TurnAcc` × 20. The new code gets the same 1.2 and the same yaw rate from the single `speed`.

The edge cases hold. When the car is in the air, thrust is still cut to 35% and the downforce branch still runs, because both read the same cached flag. That is exactly what the two old calls returned within one step. When the angular velocity is at or above `TurnMaxSpeed`, the block is skipped and the rigidbody is not written, as before. A stopped car still gets a yaw rate of zero, because `speed` is zero. `Update`, `Speed`, `Rank`, `Revive` and the stuck check are untouched, so callers that read `Driving`, `Rank` or `Speed` see the same values.

The comment about drift growing with speed stays true. I add a short comment where the values are cached, explaining why reading them once is safe. A test should pin down three things: with no steering, the sideways velocity falls to 95% per step; with steering held, the yaw rate equals the turn factor times the speed after damping; and thrust is scaled to 35% while the car is airborne. Existing race tests on driving state, ranking and speed should pass unchanged.

@@ -103,6 +103,11 @@
             return;
         }
 
+        // Velocity and grounded state are read once per step. Adding forces changes neither
+        // until the simulation runs, so every use below sees the same values as separate reads.
+        Vector3 velocity = m_rb.velocity;
+        bool grounded = m_car.IsGrounded();
+
         Vector3 driftVec = Vector3.zero;
         if (m_dirLeft && !m_dirRight)
         {
@@ -116,23 +121,27 @@
         {
             // Without steering, sideways velocity in the car's local space shrinks by 5% each
             // physics step, e.g. 10 becomes 9.5, then 9.025.
-            Vector3 vel = transform.InverseTransformDirection(m_rb.velocity);
+            Vector3 vel = transform.InverseTransformDirection(velocity);
             vel.x = vel.x * 0.95f;
-            m_rb.velocity = transform.TransformDirection(vel);
+            velocity = transform.TransformDirection(vel);
+            m_rb.velocity = velocity;
             driftVec = Vector3.zero;
         }
+
+        // Taken after damping, so it matches the velocity the rigidbody now holds.
+        float speed = velocity.magnitude;
 
         // Drift grows with speed, e.g. at speed 20 a sideways component of 1.2 is added to the
         // unit forward vector.
-        driftVec *= m_rb.velocity.magnitude * 0.06f;
+        driftVec *= speed * 0.06f;
 
         Vector3 dir = (transform.forward.normalized + driftVec) * m_car.Acceleration;
 
         // Thrust is added only below MaxSpeed, and it is cut to 35% while the car is off the
         // ground; VelocityChange ignores mass.
-        if (m_rb.velocity.magnitude < m_car.MaxSpeed)
-        {
-            if (!m_car.IsGrounded())
+        if (speed < m_car.MaxSpeed)
+        {
+            if (!grounded)
             {
                 dir *= 0.35f;
             }
@@ -140,16 +149,16 @@
             m_rb.AddForce(dir, ForceMode.VelocityChange);
         }
 
-        if (m_rb.angularVelocity.magnitude < m_car.TurnMaxSpeed)
-        {
-            Vector3 angle = m_rb.angularVelocity;
+        Vector3 angle = m_rb.angularVelocity;
+        if (angle.magnitude < m_car.TurnMaxSpeed)
+        {
             // Replaces only the y rate with turn factor times speed, so a stopped car cannot turn;
             // x and z are kept.
-            angle.y = m_turnSpeed * m_rb.velocity.magnitude;
+            angle.y = m_turnSpeed * speed;
             m_rb.angularVelocity = angle;
         }
 
-        if (!m_car.IsGrounded())
+        if (!grounded)
         {
             // In the air there is no drag and downforce acts at DownForceNode; inside FixedUpdate,
             // Time.deltaTime returns the fixed step.
